The VIP main panel shows the current tier, the point total and a bar toward the next tier, but it never tells the player how many points they still need. At the top tier it looks unfinished: the "next" icon just repeats the current tier and nothing says the ladder is done. The bar can also be sized past its ends, for example when points sit below the first tier's requirement. The panel should show the points still needed to reach the next tier, or say that the top tier is reached. At the top tier it should hide the next-tier icon, and it should keep the bar within its bounds.

Today `Populate` picks `currentIndex` by scanning for the first tier whose `PointRequirement` exceeds `vipPoints` and stepping back one. If none does, it takes the last tier. `nextIndex` is `currentIndex + 1`, clamped to the last index, so at the top tier `nextLevel` and `level` are the same object. From those two tiers the panel fills `LevelName`, `PointsText` and both icons, and sizes `ProgressBarSprite`. The one piece of information a player most wants, how far they are from the next tier, appears only as an unlabelled bar width.

The progress block computes `delta` as the difference of the two requirements. When it is not zero, the clip width becomes `(float)((int)vipPoints - level.PointRequirement) / delta`. Nothing bounds that value. Take tiers requiring 100 and 1000 and a player holding 50 points. The loop stops at index 1, because 50 is less than 1000, so the current tier is index 0. The width becomes (50 - 100) / 900, about -0.056, which is a negative clip rectangle. The `(int)` cast also throws away any fraction of the point total. With requirements 0, 1000 and 5000 and 1500.75 points, the width comes out at 0.125 instead of 0.1251875. That matters little by itself, but there is no reason to truncate the point total while the text above the bar formats the same double.

At the top tier the code already keeps the bar full, since `delta` is 0 and `progress` stays at 1. But `NextLevelIcon.SetSprite(nextLevel.Name)` paints the current tier's icon in the "next" slot, so the panel suggests there is one more step when there is not.

I'll add a text mesh for the next-tier line, plus two plain string fields: a format for the "points to next tier" message and a message for the top tier. The class is serializable and its fields are set through object initializers, so new public fields with defaults cost callers nothing. The dialog that builds this view does not assign them and simply gets the defaults. The test that builds a bare view with only `LevelName` and an empty `Lines` array leaves `NextLevelText` null, and the new block is skipped like every other optional widget here. I keep the wording in fields rather than hard-coding it in `Populate` because the panel already formats "Member" and "VIP Points" inline, and the new message is the one a designer is most likely to want to reword. A format string with `{0}` for the shortfall and `{1}` for the tier name keeps that to a single field.

I'll record `isTopTier` right after `nextIndex` is clamped, as `nextIndex == currentIndex`. That is exactly the case the existing comment describes. It covers both the loop never breaking and a single-tier list, where both indices are 0. The flag then drives three things. It hides the next-tier icon's game object, it picks the top-tier message over the shortfall message, and it matches the zero-`delta` case that leaves the bar full. The icon is switched with `SetActive(!isTopTier)` on every call, not only hidden, so a view repopulated after the player climbs or drops still shows correctly.

The bar arithmetic moves into a small static helper that takes the two tiers and the point total and returns the width. Pulling it out keeps `Populate` readable and gives the 0..1 rule one place to live, next to the worked example the old comment carried. Inside, `delta` is held as a double, and the numerator uses `vipPoints` directly, without the `(int)` cast. The result passes through `Mathf.Clamp01`, which `UnityEngine` already provides, so no new import is needed. A zero `delta` still returns 1. Clamping, rather than guarding the tier choice, is the right lever. The selection loop is shared in spirit with the intro banner's tier calculation, and changing how tiers are picked would let the two panels disagree. Clamping only changes what the bar draws in cases that were already out of range.

The shortfall text uses `nextLevel.PointRequirement - vipPoints`, rounded up with `Math.Ceiling`. When `isTopTier` is false, the loop broke at an index whose requirement is strictly greater than `vipPoints`, so the difference is always positive. Rounding up keeps 0.4 points short from printing as "0 points to …", which would contradict the tier actually shown. `System` is already imported for `Math`. The number goes through `{0:n0}` in the default format, matching the thousands grouping `PointsText` already uses.

Under the new lines, tiers requiring 0, 1000 and 5000 with 2500 points give `currentIndex` 1, `nextIndex` 2 and `isTopTier` false. The bar width is (2500 - 1000) / 4000 = 0.375, as before, and the new line reads "2,500 points to" followed by the third tier's name. With 6000 points the loop never breaks, so both indices are 2 and `isTopTier` is true. The bar stays at 1, the next icon is hidden, and the line shows the top-tier message. With the 100/1000 tiers and 50 points, the bar now gets width 0 instead of about -0.056, and the text reads "950 points to" the second tier.

Unsorted input behaves as it does now for tier choice. With requirements 0, 1000, 5000 and 2500 and 2500 points, index 1 is still chosen and the width is still 0.375. The difference is that any out-of-range width that ordering produces is now clamped, rather than passed to `ClipRect` raw.

Everything else stays as it is. `LevelName`, `PointsText` and `CurrentLevelIcon` are untouched. The info-line loop and the exclusive content column are not part of this, and `Populate` keeps its signature, so the dialog's call and the test's assertion on `LevelName.text` see the same results. The file's header comment describes what the view shows, so it needs a clause for the new line. The old inline comment about the 0.375 example moves with the arithmetic into the helper.

A test should pin down four cases. The first is the shortfall text for a mid-ladder player, including a fractional total that rounds up. The second is the top-tier message and the hidden next icon when points exceed every requirement. The third is a single-tier list, which must count as the top tier. The fourth is the bar width staying within 0..1 when points fall below the first requirement. The last check needs a `tk2dClippedSprite`, which the existing test setup suggests can be attached to a fresh `GameObject` the same way the text mesh is. That still has to be confirmed against the test harness.

@@ -1,7 +1,8 @@
 /*
  * Drives two VIP panels: an intro whose banner text goes to both labels, and a main view that
  * finds the player's tier from the tier list and point total. It then shows name, points and
- * icons, sizes a progress bar toward the next tier and fills one info line per tier.
+ * icons, sizes a progress bar toward the next tier, states how many points are still needed to
+ * reach it (or that the top tier is reached) and fills one info line per tier.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	public tk2dSprite CurrentLevelIcon; 
 	public tk2dSprite NextLevelIcon;
 	public tk2dClippedSprite ProgressBarSprite;
+	public tk2dTextMesh NextLevelText;
+
+	// {0} is the number of points still needed and {1} the name of the next tier.
+	public string NextLevelFormat = "{0:n0} points to {1}";
+	public string TopLevelMessage = "Top tier reached";
+
 	public VIPInfoLine[] Lines;
 
 	public GameObject ExclusiveContentColumn;
@@ -70,6 +77,7 @@
 		// At the top tier the next tier is the current one, so delta is 0 and the bar stays full.
 		if (nextIndex >= tiers.Length)
 			nextIndex = tiers.Length - 1;
+		var isTopTier = nextIndex == currentIndex;
 
 		var level = tiers[currentIndex];
 		var nextLevel = tiers[nextIndex];
@@ -77,21 +85,21 @@
 		if (LevelName != null) LevelName.text = string.Format("{0} Member", level.Name);
 		if (PointsText != null) PointsText.text = string.Format("{0:n0} VIP Points", vipPoints);
 		if (CurrentLevelIcon != null) CurrentLevelIcon.SetSprite(level.Name);
-		if (NextLevelIcon != null) NextLevelIcon.SetSprite(nextLevel.Name);
+		if (NextLevelIcon != null)
+		{
+			// There is nothing left to reach at the top tier, so the next-tier icon is hidden there.
+			NextLevelIcon.SetSprite(nextLevel.Name);
+			NextLevelIcon.gameObject.SetActive(!isTopTier);
+		}
 		if (ProgressBarSprite != null)
 		{
-			var delta = nextLevel.PointRequirement - level.PointRequirement;
-			var progress = 1.0f;
-
-			if (delta != 0) {
-				// This is the fraction of the way through the current tier, used as the clip
-				// width: (2500 - 1000) / 4000 = 0.375.
-				progress = (float)((int)vipPoints - level.PointRequirement) / delta;
-			}
-
 			var rect = ProgressBarSprite.ClipRect;
-			rect.width = progress;
+			rect.width = CalculateProgress(level, nextLevel, vipPoints);
 			ProgressBarSprite.ClipRect = rect;
+		}
+		if (NextLevelText != null)
+		{
+			NextLevelText.text = FormatNextLevelText(nextLevel, vipPoints, isTopTier);
 		}
 
 		for (int i = 0; i < Lines.Length; i++) 
@@ -116,4 +124,27 @@
 			ExclusiveContentColumn.SetActive(experiment == 2);
 		}
 	}
+
+	// Fraction of the way through the current tier, used as the clip width and kept within 0..1
+	// so the bar never runs past either end: (2500 - 1000) / 4000 = 0.375.
+	private static float CalculateProgress(VIPTier level, VIPTier nextLevel, double vipPoints)
+	{
+		double delta = nextLevel.PointRequirement - level.PointRequirement;
+		// Equal requirements (at the top tier both are the same tier) leave the bar full.
+		if (delta == 0)
+			return 1.0f;
+
+		var progress = (vipPoints - level.PointRequirement) / delta;
+		return Mathf.Clamp01((float)progress);
+	}
+
+	private string FormatNextLevelText(VIPTier nextLevel, double vipPoints, bool isTopTier)
+	{
+		if (isTopTier)
+			return TopLevelMessage;
+
+		// Partial points still fall short of the requirement, so the shortfall is rounded up.
+		var remaining = Math.Ceiling(nextLevel.PointRequirement - vipPoints);
+		return string.Format(NextLevelFormat, remaining, nextLevel.Name);
+	}
 }
